The batch service handles sows, breeders, breeding event moves and event date checks one batch at a time. It also hands back the ids of the last five batches used, yet a caller who wants the sows of those five has to write the loop, handle repeated ids and keep track of which result belongs to which batch. Let callers run these four operations for several batches of one production unit in a single call, with a separate result for each batch. The existing operations, the service contract and its implementers must stay as they are.

LoadLastBatchesUsed returns a BusinessResult<List<Guid>>, and its documentation says the list holds the ids of the last five batches used. The natural next step is to load what is in those batches, but LoadBatchSow and LoadBatchBreeders each accept exactly one Guid batchId. UpdateBatchBreedingEvent has one batchIdSource, and CheckEventDateChanged has one batchId. The contract produces a list of batches in one place and accepts only single ones in these four.

So anyone working on a group of batches has to write the same loop: walk the ids, call the service, and store the answer somewhere that still says which batch it came from. That last part is easy to get wrong, because neither BusinessResult<List<BatchSow>> nor BusinessResult<bool> shows in its type which batch was asked for. I want that loop to exist once, next to the contract it serves.

The obvious route is four more members on the interface, and I rule it out. BatchService and IBatchService_Proxy both implement IBatchService, and the tests probably contain a hand-written double as well. Each new member would stop all of them from compiling, and each new OperationContract would widen what client and server have to agree on. The need is only to repeat operations that already exist, so it does not justify either cost.

Extension methods on IBatchService fit better. A static class BatchServiceExtensions in the same namespace gives LoadSowsByBatch, LoadBreedersByBatch, UpdateBreedingEventsByBatch and CheckEventDateChangedByBatch. They work on any implementation, proxy or real service, and call only the operations already declared. I give them names of their own instead of overloading the existing ones, so a reader can tell at the call site whether a contract operation or the repeated form is being used, and the documentation references stay unambiguous.

The return type needs some thought. I could fold everything into one BusinessResult, but then a failure on one batch would blur into the successes of the others, and the caller could no longer tell which batch to look at. A Dictionary keyed by batch id, holding the untouched result of each call, loses nothing. It also means I never need to build or combine a BusinessResult myself: whatever the service answers for a batch is what the caller finds under that id.

Take a production unit with batches A and B and the id sequence A, B, A. Today a plain loop over LoadBatchSow makes three calls, and a caller who stores the answers with Dictionary.Add gets an ArgumentException on the second A. With LoadSowsByBatch the service is called for A, then for B, and the second A is skipped because its key is already there. The result has two entries, each with the list of sows returned for that batch. An empty sequence gives an empty dictionary and no service call at all.

UpdateBreedingEventsByBatch is shaped differently, because each source batch comes with its own events. A flat list of sources plus a flat list of event ids would lose that link, so the argument is a dictionary from source batch id to its List<Guid>. If X maps to events e1 and e2, Y maps to e3, and the target is Z, today the caller writes UpdateBatchBreedingEvent(unit, X, Z, {e1, e2}) and then the same for Y with {e3}. The new method issues exactly those two calls and returns one BusinessResult for X and one for Y. If Z itself is among the sources it is passed through like any other, so the service treats that case just as it does for a direct call.

For CheckEventDateChangedByBatch I keep a single newEventDate and a single pair of intervals, and vary only the batch. That answers the question of how one date stands against several batches, such as the recently used ones. A date per batch would also be possible, but it describes a different use, and a caller who needs it can still call the single operation. The byte? intervals pass through unchanged, nulls included.

The loop itself sits in one private generic helper, ForEachBatch, which takes the ids and a function from batch id to result. All four methods go through it, so skipping repeated ids and keying the results work the same way everywhere. For the update method the ids are the keys of a dictionary and normally cannot repeat, which makes the check redundant there but harmless.

Failure needs plain wording in the documentation. A BusinessResult that reports a problem does not stop the series, since the helper only stores it and moves on. An exception does stop it: it propagates, and the results collected so far are lost to the caller. For the two loads and the date check that probably costs only a retry. For the update, batches already processed stay processed, since nothing here undoes them. I state this in the remarks of the class instead of catching exceptions, because swallowing a fault would hide it from callers who expect to see it.

I also do not want to suggest that this is faster. Each distinct batch still means one call to the service, one after the other, so five batches mean five calls, just as with a loop written by hand. The gain is in correctness and convenience, and the class remarks say that every batch leads to its own call. The four single-batch operations and LoadLastBatchesUsed get a remark pointing to the matching methods, so someone reading the contract finds them; their signatures and attributes do not change.

Tests can use a simple double of IBatchService that records its calls. They should pin down that A, B, A leads to two calls and two entries, that an empty sequence leads to none, and that each result in the dictionary is the same instance the double returned for that id. For the update, the test should check that every source receives its own event list together with the shared target. One more case should let the double throw on the second batch, and check that the exception gets out and that no third call follows.

@@ -60,6 +60,7 @@
         /// <param name="productionUnitId">L'id de l'unité de production</param>
         /// <param name="batchId">L'id de la bande</param>
         /// <returns>Le résultat de l'opération</returns>
+        /// <remarks>Pour plusieurs bandes, voir <see cref="BatchServiceExtensions.LoadSowsByBatch"/></remarks>
         [OperationContract]
         BusinessResult<List<BatchSow>> LoadBatchSow(Guid productionUnitId, Guid batchId);
 
@@ -69,6 +70,7 @@
         /// <param name="productionUnitId">L'id de l'unité de production</param>
         /// <param name="batchId">L'id de la bande</param>
         /// <returns>Le résultat de l'opération</returns>
+        /// <remarks>Pour plusieurs bandes, voir <see cref="BatchServiceExtensions.LoadBreedersByBatch"/></remarks>
         [OperationContract]
         BusinessResult<List<BatchBreeder>> LoadBatchBreeders(Guid productionUnitId, Guid batchId);
 
@@ -80,6 +82,7 @@
         /// <param name="batchIdTarget">L'id de la bande standard à appliquer</param>
         /// <param name="breedingEventIds">Les id des évènements d'élevage de la bande à mettre à jour</param>
         /// <returns>Le résultat de l'opération</returns>
+        /// <remarks>Pour plusieurs bandes à mettre à jour, voir <see cref="BatchServiceExtensions.UpdateBreedingEventsByBatch"/></remarks>
         [OperationContract]
         BusinessResult UpdateBatchBreedingEvent(Guid productionUnitId, Guid batchIdSource, Guid batchIdTarget, List<Guid> breedingEventIds);
 
@@ -108,6 +111,7 @@
         /// <param name="batchId">L'id de la bande</param> 
         /// <param name="newEventDate">La nouvelle date</param> 
         /// <returns>sresultat de l'opération</returns>
+        /// <remarks>Pour plusieurs bandes, voir <see cref="BatchServiceExtensions.CheckEventDateChangedByBatch"/></remarks>
         [OperationContract]
         BusinessResult<bool> CheckEventDateChanged(Guid productionUnitId, byte? regularInterval, byte? irregularInterval, Guid batchId, DateTime newEventDate);
 
@@ -116,6 +120,7 @@
         /// </summary>
         /// <param name="productionUnitId">Id de l'unité de production</param>
         /// <returns>Liste des ids des 5 dernières bandes utilisées</returns>
+        /// <remarks>Les ids obtenus peuvent être passés aux opérations sur plusieurs bandes de <see cref="BatchServiceExtensions"/></remarks>
         [OperationContract]
         BusinessResult<List<Guid>> LoadLastBatchesUsed(Guid productionUnitId);
 
@@ -127,4 +132,83 @@
         [OperationContract]
         BusinessResult<Dictionary<Guid, BatchStatistics>> LoadBatchStatistics(Guid productionUnitId);
     }
+
+    /// <summary>
+    /// Opérations du service portant sur plusieurs bandes d'une même unité de production
+    /// </summary>
+    /// <remarks>
+    /// Chaque bande donne lieu à un appel distinct du service. Une exception interrompt la série
+    /// sans annuler ce qui a déjà été fait pour les bandes précédentes.
+    /// </remarks>
+    public static class BatchServiceExtensions
+    {
+        /// <summary>
+        /// Charge les informations des truies de plusieurs bandes
+        /// </summary>
+        /// <param name="service">Le service des bandes</param>
+        /// <param name="productionUnitId">L'id de l'unité de production</param>
+        /// <param name="batchIds">Les ids des bandes, un id répété n'est traité qu'une fois</param>
+        /// <returns>Le résultat de l'opération pour chaque id de bande</returns>
+        public static Dictionary<Guid, BusinessResult<List<BatchSow>>> LoadSowsByBatch(this IBatchService service, Guid productionUnitId, IEnumerable<Guid> batchIds)
+        {
+            return ForEachBatch(batchIds, batchId => service.LoadBatchSow(productionUnitId, batchId));
+        }
+
+        /// <summary>
+        /// Charge les informations des reproducteurs de plusieurs bandes
+        /// </summary>
+        /// <param name="service">Le service des bandes</param>
+        /// <param name="productionUnitId">L'id de l'unité de production</param>
+        /// <param name="batchIds">Les ids des bandes, un id répété n'est traité qu'une fois</param>
+        /// <returns>Le résultat de l'opération pour chaque id de bande</returns>
+        public static Dictionary<Guid, BusinessResult<List<BatchBreeder>>> LoadBreedersByBatch(this IBatchService service, Guid productionUnitId, IEnumerable<Guid> batchIds)
+        {
+            return ForEachBatch(batchIds, batchId => service.LoadBatchBreeders(productionUnitId, batchId));
+        }
+
+        /// <summary>
+        /// Met à jour les évènements de plusieurs bandes par une même autre bande
+        /// </summary>
+        /// <param name="service">Le service des bandes</param>
+        /// <param name="productionUnitId">L'id de l'unité de production</param>
+        /// <param name="breedingEventIdsBySource">Les ids des évènements d'élevage, par id de bande à mettre à jour</param>
+        /// <param name="batchIdTarget">L'id de la bande standard à appliquer</param>
+        /// <returns>Le résultat de l'opération pour chaque id de bande à mettre à jour</returns>
+        public static Dictionary<Guid, BusinessResult> UpdateBreedingEventsByBatch(this IBatchService service, Guid productionUnitId, IDictionary<Guid, List<Guid>> breedingEventIdsBySource, Guid batchIdTarget)
+        {
+            return ForEachBatch(breedingEventIdsBySource.Keys, batchIdSource => service.UpdateBatchBreedingEvent(productionUnitId, batchIdSource, batchIdTarget, breedingEventIdsBySource[batchIdSource]));
+        }
+
+        /// <summary>
+        /// Permet de vérifier, pour plusieurs bandes, que la date d'un événement a été modifiée
+        /// </summary>
+        /// <param name="service">Le service des bandes</param>
+        /// <param name="productionUnitId">L'id de l'unité de production</param>
+        /// <param name="regularInterval">L'intervalle régulier</param>
+        /// <param name="irregularInterval">L'intervalle d'irrégularité</param>
+        /// <param name="batchIds">Les ids des bandes, un id répété n'est traité qu'une fois</param>
+        /// <param name="newEventDate">La nouvelle date</param>
+        /// <returns>Le résultat de l'opération pour chaque id de bande</returns>
+        public static Dictionary<Guid, BusinessResult<bool>> CheckEventDateChangedByBatch(this IBatchService service, Guid productionUnitId, byte? regularInterval, byte? irregularInterval, IEnumerable<Guid> batchIds, DateTime newEventDate)
+        {
+            return ForEachBatch(batchIds, batchId => service.CheckEventDateChanged(productionUnitId, regularInterval, irregularInterval, batchId, newEventDate));
+        }
+
+        /// <summary>
+        /// Exécute l'opération une fois par bande et range chaque résultat sous l'id de sa bande
+        /// </summary>
+        private static Dictionary<Guid, TResult> ForEachBatch<TResult>(IEnumerable<Guid> batchIds, Func<Guid, TResult> operation)
+        {
+            var results = new Dictionary<Guid, TResult>();
+            foreach (Guid batchId in batchIds)
+            {
+                if (!results.ContainsKey(batchId))
+                {
+                    results.Add(batchId, operation(batchId));
+                }
+            }
+
+            return results;
+        }
+    }
 }
